In the user code printout, a code with both the user menu and text options on, or with a type outside the known three, shows whatever the code before it showed. Print something that reflects that code's own settings, so the sheet can be trusted.

The fifth column is whatever CodificaIngressoMenuUtente returns for nok, and nok is assigned only for particular combinations of two option bits. The branch just above the call sets 2 when the user menu bit is set alone, and the earlier branches cover neither bit and the text bit alone. With both bits on, nothing assigns nok, so it keeps the value left by the preceding code. The type column has the same gap: the switch handles 0, 1 and 2 and has no other branch, so for any other value s8 keeps the text of the preceding row.

For the pair of bits I want the row to state both options. I could pass a fourth mode number to CodificaIngressoMenuUtente, but it probably has no text for one, and that would need checking elsewhere. Modes 2 and 1 already stand for the two options taken singly, so joining their two texts says what is set and keeps the wording consistent with other rows. For an unrecognised type there is no string table entry I can safely assume, so a question mark with the raw number is the honest output. A blank would hide the fact that the stored value is odd.

Take a code with only the text bit, followed by one with both bits. Today both rows print the text for mode 1; afterwards the second prints the mode 2 text, " + ", then the mode 1 text. Likewise, a type 3 code after a type 1 code prints the text of entry 104 today, and will print "? (3)".

Types 0 to 2 still look up entries 103 to 105, and without both bits set the call with nok is unchanged. The method keeps its signature, so the load code that passes ds_Codici needs nothing new. The joined text is longer, so the width of that report column still has to be checked. A test should place each unusual code after an ordinary one and confirm that nothing carries over, and that the next ordinary code prints normally.

@@ -342,8 +342,16 @@
                     nok = 2;
                 }
                 // CodificaIngressoMenuUtente turns the mode number into the text printed in the
-                // fifth column.
-                s5 = CodificaIngressoMenuUtente(nok);
+                // fifth column. When both bits are set no single mode applies, so the texts of
+                // the user menu mode and of the text mode are printed together.
+                if (myLib.general.IsBitSet(_Tag_Ram.Codici[i].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE) && myLib.general.IsBitSet(_Tag_Ram.Codici[i].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO))
+                {
+                    s5 = CodificaIngressoMenuUtente(2) + " + " + CodificaIngressoMenuUtente(1);
+                }
+                else
+                {
+                    s5 = CodificaIngressoMenuUtente(nok);
+                }
                 // CodificaTimer turns the code's timer field into the text of the sixth column.
                 s6 = CodificaTimer(_Tag_Ram.Codici[i].timer);
                 // The enabled-menu string restarts empty for each code. Bits 0 to 12 of
@@ -458,7 +466,7 @@
                 {
                     s7 += "1";
                 }
-                // The user code type selects one of three consecutive entries, 103 to 105, which
+                // User code types 0 to 2 select one of three consecutive entries, 103 to 105, which
                 // CercaStringa looks up in the global string table; the result becomes the last
                 // column.
                 switch (_Tag_Ram.Codici[i].tipo_cod_utente)
@@ -473,6 +481,11 @@
                     case 2:
                         s8 = myLib.StringheFunct.CercaStringa(9836, _DatiGlobali.StringheGlobali, 105, true);
                         break;
+                    default:
+                        // Any other type has no entry of its own, so its raw number is printed
+                        // after a question mark.
+                        s8 = "? (" + System.Convert.ToString(_Tag_Ram.Codici[i].tipo_cod_utente) + ")";
+                        break;
                 }
                 // Each row holds eight values: number, description, areas, options, menu mode,
                 // timer, enabled menus and type, matching the order of s1 to s8.
